The code that prepares HTTP requests repeats itself. The steps that attach cookies are copied into every request method. The three file uploads each spell out the same multipart layout for form fields and the file part. The two ranged uploads also format the byte range twice, once for the request and once for the file part, and nothing keeps the two in agreement. A correction in one copy is easily missed in the others. Each of these rules should be stated once, with every existing method signature, header and body byte staying as it is today.

The same few steps recur across the request methods. Both GET paths, the form POST and the three uploads all test `cookies != null`, create a `CookieContainer`, and loop adding each cookie against `new System.Uri(url)`. That makes six copies of one rule. Only the first copy explains why the container is fresh each time and what happens when a cookie's domain does not match the host, so someone working in an upload method does not learn it there.

The uploads repeat more than that. Each one builds `formFieldTemplate`, walks the keys and values of `formFields`, encodes every item as UTF-8 and writes it to `requestStream`. Then it writes `boundarybytes`, formats a file header and writes that too. The form field section is the same in all three. The file header template differs in one respect only: the whole-file upload has no `Content-Range` line, and the two ranged uploads do.

The multipart layout is what a server parses, so three copies of it are the costliest part. A mistake in one line break or one quote breaks a single kind of upload and leaves the other two working, which is an awkward fault to track down. If the layout ever has to change, the person changing it must find three places and make them agree by eye.

The ranged uploads hold a subtler version of the same problem. Each one formats `rangeFrom`, `rangeTo` and the total into `HttpRequestHeader.ContentRange`, and later formats the same three values again inside `fileHeaderTemplate`. The two results match today because the arguments happen to match. Nothing ties them together, and a body that announces a different range from its request is probably something the server rejects or misplaces.

I want one private step that attaches cookies and one private step that writes everything ahead of the file bytes. The cookie step takes the request, the URL and the cookie array, and carries the comment about per-request containers with it. The multipart step takes the stream, the boundary, the form fields, the file field name, the file name and a range string that may be null. Each method then calls these where its own copy stands now.

I considered going further and folding the three uploads into one private method that takes a delegate to write the file data. The three differ in how they obtain their bytes, though: one copies from the current position, one takes a bounded range, and one sends a buffer it has already filled. A delegate plus optional headers would hide those differences behind a long parameter list. Sharing only the identical steps leaves each upload readable from top to bottom.

For the range, each ranged upload formats the value once into a local `contentRange`, assigns it to the request header and passes the same string on for the file part. The part header becomes `Content-Range: ` followed by that string and a line break. The two places can then no longer drift apart. The whole-file upload passes null, and its part goes straight from the disposition line to the content type, as it does now.

Take a ranged upload with `rangeFrom` 0, `rangeTo` 1023 and `fileLength` 5000, field name `files[]` and file name `a.obj`. Under the present lines the request header is `bytes 0-1023/5000`, and the file part reads `Content-Disposition: form-data; name="files[]"; filename="a.obj"`, then `Content-Range: bytes 0-1023/5000`, then the octet-stream type and an empty line. Under the new lines `contentRange` is `bytes 0-1023/5000`, and both places carry exactly that text.

Now take the whole-file upload with one form field `quality` holding `high` and `low`. Today it writes two items, each starting with a line break and the boundary and ending in `high` or `low`, then the boundary again, then a file header with no range. The shared step does the same in the same order: two items, one boundary, one header. I also keep the boundary and the header as separate writes, so the sequence of writes to an unbuffered chunked stream is unchanged.

Null handling has to survive exactly. A null cookie array leaves `CookieContainer` unset, while an empty array creates an empty container, and that distinction stays because the null test moves as it stands. Sign-in passes null cookies to the form POST, so that path matters in practice. Null `formFields` still skips the loops and goes directly to the file part.

File names need care because the methods treat them differently. The whole-file upload puts `filename` into the part header as given, while the ranged ones apply `Path.GetFileName` first. I leave that decision with each method and have the shared step write whatever name it receives. Stripping the directory inside it would look tidier, but it would change what the whole-file upload sends for a name that contains a path.

Timing matters a little as well. The cookies are still attached after the headers and the transfer settings, and before `GetRequestStreamAsync` is called, so a cookie the container refuses still raises its exception before any connection is opened. The closing boundary stays in each upload, because it has to follow the file bytes and those are written by the method itself.

Nothing changes for callers. The signatures and the use of `error` stay as they are, and both new steps are private. `ExternalServer` calls the whole-file and chunk uploads with `files[]`, its auth cookies and a metadata dictionary, and those calls keep compiling and send the same content. The ampersand-joined body of the form POST is a different format, so that method shares only the cookie step.

A test worth having captures the raw request from a local listener for each of the three uploads and compares the body, with the boundary normalised, against a fixed expected text. It should cover null form fields, a key with two values, and a file name that includes a directory. For the ranged uploads it should also check that the request's range equals the range in the file part, including the final stream chunk, where a start of 2048 and an end of 2147 give `bytes 2048-2147/2148`. A small check that null cookies send no `Cookie` header completes the set.

@@ -39,17 +39,7 @@
             {
                 request.Headers.Add(HttpRequestHeader.AcceptEncoding, acceptEncoding);
             }
-            if (cookies != null)
-            {
-                // A new container is made per request, so cookies never carry over between calls;
-                // each cookie is added against the request URL, and a cookie whose domain does not
-                // match that host will be rejected by the container.
-                request.CookieContainer = new CookieContainer();
-                foreach (Cookie c in cookies)
-                {
-                    request.CookieContainer.Add(new System.Uri(url), c);
-                }
-            }
+            AttachCookies(request, url, cookies);
 
             // Network and HTTP failures are reported through error and a null return rather than
             // thrown.
@@ -87,14 +77,7 @@
                 {
                     request.Headers.Add(HttpRequestHeader.AcceptEncoding, acceptEncoding);
                 }
-                if (cookies != null)
-                {
-                    request.CookieContainer = new CookieContainer();
-                    foreach (Cookie c in cookies)
-                    {
-                        request.CookieContainer.Add(new System.Uri(url), c);
-                    }
-                }
+                AttachCookies(request, url, cookies);
 
                 // A failed request surfaces from Wait as an AggregateException, which sets error
                 // and returns false.
@@ -210,14 +193,7 @@
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
 
-            if (cookies != null)
-            {
-                request.CookieContainer = new CookieContainer();
-                foreach (Cookie c in cookies)
-                {
-                    request.CookieContainer.Add(new System.Uri(url), c);
-                }
-            }
+            AttachCookies(request, url, cookies);
 
             var requestStreamAsync = request.GetRequestStreamAsync();
             requestStreamAsync.Wait();
@@ -258,45 +234,17 @@
             request.AllowWriteStreamBuffering = false;
             request.SendChunked = true;
 
-            if (cookies != null)
-            {
-                request.CookieContainer = new CookieContainer();
-                foreach (Cookie c in cookies)
-                {
-                    request.CookieContainer.Add(new System.Uri(url), c);
-                }
-            }
+            AttachCookies(request, url, cookies);
 
             var requestStreamAsync = request.GetRequestStreamAsync();
             requestStreamAsync.Wait();
             using (Stream requestStream = requestStreamAsync.Result)
             {
                 // Write the file data directly to the Stream, rather than serializing it to a string.
-                byte[] boundarybytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "\r\n");
                 byte[] endBoundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--");
 
-                // Write the form fields
-                string formFieldTemplate = "\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
-                if (formFields != null)
-                {
-                    foreach (string key in formFields.Keys)
-                    {
-                        foreach (string value in formFields[key])
-                        {
-                            string formItem = string.Format(formFieldTemplate, key, value);
-                            byte[] formItemBytes = Encoding.UTF8.GetBytes(formItem);
-                            requestStream.Write(formItemBytes, 0, formItemBytes.Length);
-                        }
-                    }
-                }
-
-                // File 
-                string fileHeaderTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n";
-
-                requestStream.Write(boundarybytes, 0, boundarybytes.Length);
-                string header = string.Format(fileHeaderTemplate, fileDataFieldName, filename);
-                byte[] headerbytes = Encoding.UTF8.GetBytes(header);
-                requestStream.Write(headerbytes, 0, headerbytes.Length);
+                // The whole file is sent, so the file part has no range
+                WriteMultipartStart(requestStream, boundary, formFields, fileDataFieldName, filename, null);
 
                 // The file is copied from its current position to its end; the stream is not
                 // rewound first.
@@ -340,51 +288,23 @@
             request.Headers["Content-Disposition"] = string.Format("attachment; filename=\"{0}\"", Path.GetFileName(filename));
             // rangeTo is inclusive, as in an HTTP Content-Range; the first 1024 bytes of a
             // 5000-byte file are bytes 0-1023/5000.
-            request.Headers[HttpRequestHeader.ContentRange] = string.Format("bytes {0}-{1}/{2}", rangeFrom, rangeTo, fileLength);
+            string contentRange = string.Format("bytes {0}-{1}/{2}", rangeFrom, rangeTo, fileLength);
+            request.Headers[HttpRequestHeader.ContentRange] = contentRange;
             request.Headers[HttpRequestHeader.KeepAlive] = "true";
             request.Method = "POST";
             request.AllowWriteStreamBuffering = false;
             request.SendChunked = true;
 
-            if (cookies != null)
-            {
-                request.CookieContainer = new CookieContainer();
-                foreach (Cookie c in cookies)
-                {
-                    request.CookieContainer.Add(new System.Uri(url), c);
-                }
-            }
+            AttachCookies(request, url, cookies);
 
             var requestStreamAsync = request.GetRequestStreamAsync();
             requestStreamAsync.Wait();
             using (Stream requestStream = requestStreamAsync.Result)
             {
                 // Write the file data directly to the Stream, rather than serializing it to a string.
-                byte[] boundarybytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "\r\n");
                 byte[] endBoundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--");
 
-                // Write the form fields
-                string formFieldTemplate = "\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
-                if (formFields != null)
-                {
-                    foreach (string key in formFields.Keys)
-                    {
-                        foreach (string value in formFields[key])
-                        {
-                            string formItem = string.Format(formFieldTemplate, key, value);
-                            byte[] formItemBytes = Encoding.UTF8.GetBytes(formItem);
-                            requestStream.Write(formItemBytes, 0, formItemBytes.Length);
-                        }
-                    }
-                }
-
-                // File 
-                string fileHeaderTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Range: bytes {2}-{3}/{4}\r\nContent-Type: application/octet-stream\r\n\r\n";
-
-                requestStream.Write(boundarybytes, 0, boundarybytes.Length);
-                string header = string.Format(fileHeaderTemplate, fileDataFieldName, Path.GetFileName(filename), rangeFrom, rangeTo, fileLength);
-                byte[] headerbytes = Encoding.UTF8.GetBytes(header);
-                requestStream.Write(headerbytes, 0, headerbytes.Length);
+                WriteMultipartStart(requestStream, boundary, formFields, fileDataFieldName, Path.GetFileName(filename), contentRange);
 
                 byte[] buffer = new byte[1024];
                 int bytesRead = 0;
@@ -471,51 +391,23 @@
             HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
             request.ContentType = "multipart/form-data; boundary=" + boundary;
             request.Headers["Content-Disposition"] = string.Format("attachment; filename=\"{0}\"", Path.GetFileName(filename));
-            request.Headers[HttpRequestHeader.ContentRange] = string.Format("bytes {0}-{1}/{2}", rangeFrom, rangeTo, streamLength);
+            string contentRange = string.Format("bytes {0}-{1}/{2}", rangeFrom, rangeTo, streamLength);
+            request.Headers[HttpRequestHeader.ContentRange] = contentRange;
             request.Headers[HttpRequestHeader.KeepAlive] = "true";
             request.Method = "POST";
             request.AllowWriteStreamBuffering = false;
             request.SendChunked = true;
 
-            if (cookies != null)
-            {
-                request.CookieContainer = new CookieContainer();
-                foreach (Cookie c in cookies)
-                {
-                    request.CookieContainer.Add(new System.Uri(url), c);
-                }
-            }
+            AttachCookies(request, url, cookies);
 
             var requestStreamAsync = request.GetRequestStreamAsync();
             requestStreamAsync.Wait();
             using (Stream requestStream = requestStreamAsync.Result)
             {
                 // Write the file data directly to the Stream, rather than serializing it to a string.
-                byte[] boundarybytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "\r\n");
                 byte[] endBoundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--");
 
-                // Write the form fields
-                string formFieldTemplate = "\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
-                if (formFields != null)
-                {
-                    foreach (string key in formFields.Keys)
-                    {
-                        foreach (string value in formFields[key])
-                        {
-                            string formItem = string.Format(formFieldTemplate, key, value);
-                            byte[] formItemBytes = Encoding.UTF8.GetBytes(formItem);
-                            requestStream.Write(formItemBytes, 0, formItemBytes.Length);
-                        }
-                    }
-                }
-
-                // File header
-                string fileHeaderTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\nContent-Range: bytes {2}-{3}/{4}\r\nContent-Type: application/octet-stream\r\n\r\n";
-
-                requestStream.Write(boundarybytes, 0, boundarybytes.Length);
-                string header = string.Format(fileHeaderTemplate, fileDataFieldName, Path.GetFileName(filename), rangeFrom, rangeTo, streamLength);
-                byte[] headerbytes = Encoding.UTF8.GetBytes(header);
-                requestStream.Write(headerbytes, 0, headerbytes.Length);
+                WriteMultipartStart(requestStream, boundary, formFields, fileDataFieldName, Path.GetFileName(filename), contentRange);
 
                 // Only the bytes actually read are sent, not the whole buffer.
                 requestStream.Write(chunkData, 0, bytesActuallyRead);
@@ -671,6 +563,56 @@
 
 
         /// <summary>
+        /// Attach cookies to a request. A null array leaves the request without a cookie container.
+        /// </summary>
+        private static void AttachCookies(HttpWebRequest request, string url, Cookie[] cookies)
+        {
+            if (cookies != null)
+            {
+                // A new container is made per request, so cookies never carry over between calls;
+                // each cookie is added against the request URL, and a cookie whose domain does not
+                // match that host will be rejected by the container.
+                request.CookieContainer = new CookieContainer();
+                foreach (Cookie c in cookies)
+                {
+                    request.CookieContainer.Add(new System.Uri(url), c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Write the part of a multipart body that precedes the file bytes: the form fields, then the
+        /// boundary and headers of the file part. A null contentRange leaves out the range header.
+        /// </summary>
+        private static void WriteMultipartStart(Stream requestStream, string boundary, Dictionary<string, List<string>> formFields, string fileDataFieldName, string filename, string contentRange)
+        {
+            // Write the form fields
+            string formFieldTemplate = "\r\n--" + boundary + "\r\nContent-Disposition: form-data; name=\"{0}\"\r\n\r\n{1}";
+            if (formFields != null)
+            {
+                foreach (string key in formFields.Keys)
+                {
+                    foreach (string value in formFields[key])
+                    {
+                        string formItem = string.Format(formFieldTemplate, key, value);
+                        byte[] formItemBytes = Encoding.UTF8.GetBytes(formItem);
+                        requestStream.Write(formItemBytes, 0, formItemBytes.Length);
+                    }
+                }
+            }
+
+            // File header
+            string rangeHeader = (contentRange != null) ? "Content-Range: " + contentRange + "\r\n" : string.Empty;
+            string fileHeaderTemplate = "Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"\r\n{2}Content-Type: application/octet-stream\r\n\r\n";
+
+            byte[] boundarybytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "\r\n");
+            requestStream.Write(boundarybytes, 0, boundarybytes.Length);
+            string header = string.Format(fileHeaderTemplate, fileDataFieldName, filename, rangeHeader);
+            byte[] headerbytes = Encoding.UTF8.GetBytes(header);
+            requestStream.Write(headerbytes, 0, headerbytes.Length);
+        }
+
+        /// <summary>
         /// Blocks until the response arrives, decompresses gzip or deflate bodies and returns the
         /// text, or null with error set when the request fails.
         /// </summary>
